The coaster tests check little of what a second start should preserve. After a reload, the full save test compares the track's closed state, its node count and the position of one node. A node that comes back untilted, or any other node that comes back moved, passes unnoticed. The test that banks and raises a node never starts again, and neither does the steel coaster test. Cover these cases: every node should return where and tilted as it was left, for a shaped track and a steel coaster too, with all existing checks kept.

The gap is in what the tests ask after a second start. The full save test takes the track's points, ends the process, starts again, and then checks that the track is closed, that the number of points is the same, and that the point at index 4 stands at the same position. That covers one position among several, and it says nothing about a point's normal, which is where banking shows.

The recolouring test also starts again, but its interest is in the colours. It finds the loaded track and goes straight to the brick and its four colours. If the track came back open, or with its corners elsewhere, those colour checks would have no reason to notice. Its coaster is left through the exit button rather than through the test results, so it is a useful second way into the save file, and the geometry on that path deserves the same attention.

The test that banks and raises a node does the interesting shaping and then stops at the statistics. It drags the twist handle 100 pixels sideways and requires more than 20 degrees between the node's normal and straight up. It then drags the height handle 400 pixels and requires a height above 20. Those two values are exactly what a player would be annoyed to lose, and nothing carries them across a restart.

The steel test has a similar stop. It closes the track, checks the supports, runs the test and sees that the layout is completed. Whether a steel coaster can be confirmed, saved and laid back as a steel coaster is left open. Its card and supports differ from the wooden ones, so I don't want to assume that the wooden round trip speaks for it.

Take a concrete case. Suppose point 4 is left at height 21 with its normal 30 degrees from vertical, and the loader restores the position but resets the normal to straight up. Under the present reload checks the closed flag, the count and the position of index 4 all hold, so the run stays green. With a comparison of normals, the angle for that node is 30 against an allowance of under 1 degree, and the test fails with the node's index.

A second case is a displaced neighbour. Suppose point 3 comes back one unit to the side while point 4 is right. The present checks accept that, because only index 4 is compared by position. Walking every index gives a distance of 1 for node 3 against a limit of 0.01, so it fails there, and the message prints both positions. That is more useful than a bare boolean failure.

I put the restart and the track comparison together in one method, StartAgainOnTheTrack, which takes the points as they were left and returns the loaded spline. The alternative is to paste a loop into each test, but the restart lines are already written out twice, and a third and fourth copy would drift. Returning the loaded track lets each test go on to its own concerns: colours, modifiers, supports or the train.

The points have to be read before the process ends, so the method receives them as an argument rather than reading the field itself. That also suits the recolouring test, where the player later re-enters the builder. I take the points there immediately after leaving for the first time, so the comparison is with the track as it was finished, not with whatever the second visit does to it.

I choose a small tolerance instead of exact equality for the general comparison. A normal is probably rebuilt from a stored bank on loading, and a special insert's points may be recomputed, so the last digits could differ without any harm a player could see. A hundredth of a unit and one degree are far below the 20 degrees and 20 units the shaping requires. The exact check on index 4 stays in the full save test, so nothing there becomes looser.

The shaping itself moves into BankAndRaiseTheLastCorner, with the same drags and the same two assertions. The statistics test keeps its flow: test, edit, shape, test again, compare. A separate test then shapes the closed track and goes directly to leaving and restarting. Extending the statistics test instead would tie a saving failure to a statistics failure, and I prefer each name to say what broke.

That new test leaves without a test run on purpose. The statistics test only asserts that the three totals change after shaping. It does not assert that the shaped layout is completed, so confirming results there would rest on something unproven. Leaving a closed track through the exit button is already done twice elsewhere with the comment that it leaves at once. That sequence becomes LeaveTheBuilder, so all three tests go out the same way.

For the steel coaster, completion is asserted right after the test run, so confirming from the results is sound. After the restart I compare the card's identification name, the three totals, the number of support posts and the presence of a train, besides the nodes. The post count uses at least rather than equals, which is the form the wooden round trip probably needs as well, since loading may settle the supports slightly differently. The totals should come from the saved data, and that still has to be confirmed by a run.

I keep the shaped round trip to the wooden type. The steel card might have its own limits on height or banking, which would have to be checked before the same drags can be expected to pass the same thresholds. The steel test therefore covers the type, and the shaped test covers the geometry. Together they close the gap without a matrix of slow tests that each start the game twice.

What the tests should pin down is then clear. A closed track stays closed, the count is unchanged, and each node is in place with its tilt, whether the coaster was tested and confirmed or simply left. Exceptions are checked on both sides of the restart in the new cases, because the restart may begin with a clean record and hide one raised while leaving. If the shaped test fails at first, the likely places to look are whether leaving writes the file and whether banking is stored with it.

@@ -105,29 +105,18 @@
             Engine.Touch(screen.x, screen.y);
         }
 
-        /// <summary>A station modifier the player does not own is not picked: the station keeps none.</summary>
-        [Fact]
-        public void AStationModifierNotOwnedIsNotPicked()
-        {
-            EnterTheBuilderFromTheBuildMenu();
-            Assert.True(Engine.Send("CoasterBuildingView", "UI_StationModifier", null));
-            Pick("CoasterWooden01_StationLodge");
-            Assert.Null(Object.FindObjectOfType<CoasterBuildingView>().entity.construction.GetBrick<CoasterBrick>().GetCoasterStationModifierData());
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        /// <summary>The closed track tested, then its last corner's node banked and raised by drags from its widgets'
-        /// twist and height handles: the next test run's E/I/N are not the flat track's.</summary>
-        [Fact]
-        public void ANodeBankedAndRaisedByItsHandlesChangesTheCoastersStats()
-        {
-            LayTwoNodes();
-            CloseTheTrack();
-            Assert.True(Engine.Click("runTestButton"));
-            CoasterBrick brick = Object.FindObjectOfType<CoasterBuildingView>().entity.construction.GetBrick<CoasterBrick>();
-            int[] flat = { brick.Excitement, brick.Intensity, brick.Nausea };
-
-            Assert.True(Engine.Click("editButton"));
+        /// <summary>Leaves the builder on a closed track, which asks nothing, and unselects the coaster.</summary>
+        private static void LeaveTheBuilder()
+        {
+            Assert.True(Engine.Send("CoasterBuildingView", "UI_ExitMode", null)); // a closed track leaves at once
+            Engine.Seconds(1f);
+            Assert.True(Engine.Send("ParkEntitySelectionView", "UI_CancelButton", null));
+        }
+
+        /// <summary>Taps the closed track's last corner, banks and raises its node by drags from its widgets' twist and
+        /// height handles, then unselects it.</summary>
+        private void BankAndRaiseTheLastCorner()
+        {
             Tap(CoasterEditor.CoasterGridBlockPosition(last));
             Vector3 handle = Engine.Find("twistWidget").transform.position;
             Engine.Drag(handle.x, handle.y, handle.x + 100f, handle.y);
@@ -136,13 +125,77 @@
             Engine.Drag(handle.x, handle.y, handle.x, handle.y + 400f);
             Assert.True(track.GetPoint(4).position.y > 20f);
             Assert.True(Engine.Click("unselectNodeButton"));
+        }
+
+        /// <summary>A second start in the same data folder: the closed track is laid back, each of its nodes where it was
+        /// left and tilted as it was left.</summary>
+        private SplineComputer StartAgainOnTheTrack(SplinePoint[] left)
+        {
+            NewProcess();
+            StartToPark();
+            Engine.Seconds(2f);
+            SplineComputer loaded = Engine.Find("Track").GetComponent<SplineComputer>();
+            Assert.True(loaded.isClosed);
+            Assert.Equal(left.Length, loaded.pointCount);
+            for (int i = 0; i < left.Length; i++)
+            {
+                SplinePoint point = loaded.GetPoint(i);
+                Assert.True(Vector3.Distance(left[i].position, point.position) < 0.01f, "node " + i + " left at " + left[i].position + ", laid back at " + point.position);
+                Assert.True(Vector3.Angle(left[i].normal, point.normal) < 1f, "node " + i + " left tilted to " + left[i].normal + ", laid back to " + point.normal);
+            }
+            return loaded;
+        }
+
+        /// <summary>A station modifier the player does not own is not picked: the station keeps none.</summary>
+        [Fact]
+        public void AStationModifierNotOwnedIsNotPicked()
+        {
+            EnterTheBuilderFromTheBuildMenu();
+            Assert.True(Engine.Send("CoasterBuildingView", "UI_StationModifier", null));
+            Pick("CoasterWooden01_StationLodge");
+            Assert.Null(Object.FindObjectOfType<CoasterBuildingView>().entity.construction.GetBrick<CoasterBrick>().GetCoasterStationModifierData());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The closed track tested, then its last corner's node banked and raised by drags from its widgets'
+        /// twist and height handles: the next test run's E/I/N are not the flat track's.</summary>
+        [Fact]
+        public void ANodeBankedAndRaisedByItsHandlesChangesTheCoastersStats()
+        {
+            LayTwoNodes();
+            CloseTheTrack();
+            Assert.True(Engine.Click("runTestButton"));
+            CoasterBrick brick = Object.FindObjectOfType<CoasterBuildingView>().entity.construction.GetBrick<CoasterBrick>();
+            int[] flat = { brick.Excitement, brick.Intensity, brick.Nausea };
+
+            Assert.True(Engine.Click("editButton"));
+            BankAndRaiseTheLastCorner();
             Assert.True(Engine.Click("runTestButton"));
             Assert.NotEqual(flat, new[] { brick.Excitement, brick.Intensity, brick.Nausea });
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>The last corner's node banked and raised, the coaster left untested: a second start lays the track
+        /// back with the node's bank and height.</summary>
+        [Fact]
+        public void ANodeBankedAndRaisedIsLaidBackByASecondStart()
+        {
+            LayTwoNodes();
+            CloseTheTrack();
+            Assert.True(track.isClosed);
+            BankAndRaiseTheLastCorner();
+            LeaveTheBuilder();
+            Engine.Frames(5);
+            Assert.Null(Engine.Find("CoasterBuildingView"));
+            Assert.Empty(Engine.Exceptions);
+
+            StartAgainOnTheTrack(track.GetPoints());
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>The Steel Coaster's card (level 7) from the build menu's Steel category: its track laid with its
-        /// steel supports, closed and tested.</summary>
+        /// steel supports, closed, tested and confirmed; a second start lays it back as the same coaster, with its
+        /// totals, supports and train.</summary>
         [Fact]
         public void ASteelCoasterIsBuiltAndClosed()
         {
@@ -152,7 +205,25 @@
             Assert.Equal("Steel Coaster", Text("headerText"));
             Assert.True(track.GetComponentInChildren<CoasterSupportsManager>().PostCount > 0);
             Assert.True(Engine.Click("runTestButton"));
-            Assert.True(Object.FindObjectOfType<CoasterBuildingView>().entity.construction.GetBrick<CoasterBrick>().TrackLayoutParameters.completed);
+            CoasterBrick brick = Object.FindObjectOfType<CoasterBuildingView>().entity.construction.GetBrick<CoasterBrick>();
+            Assert.True(brick.TrackLayoutParameters.completed);
+
+            // confirmed from its results: the builder closes on the saved coaster
+            Assert.True(Engine.Send("CoasterBuildingView", "UI_EINResultsValidateButton", null));
+            Engine.Seconds(1f);
+            Assert.Null(Engine.Find("CoasterBuildingView"));
+            int[] totals = { brick.Excitement, brick.Intensity, brick.Nausea };
+            string card = brick.entity.parkEntityData.identificationName;
+            int posts = track.GetComponentInChildren<CoasterSupportsManager>().PostCount;
+            Assert.Empty(Engine.Exceptions);
+
+            SplineComputer loaded = StartAgainOnTheTrack(track.GetPoints());
+            ParkEntity coaster = loaded.GetComponentInParent<ParkEntityComponent>().ParkEntity;
+            Assert.Equal(card, coaster.parkEntityData.identificationName);
+            CoasterBrick loadedBrick = coaster.construction.GetBrick<CoasterBrick>();
+            Assert.Equal(totals, new[] { loadedBrick.Excitement, loadedBrick.Intensity, loadedBrick.Nausea });
+            Assert.True(loaded.GetComponentInChildren<CoasterSupportsManager>().PostCount >= posts);
+            Assert.NotNull(loaded.GetComponentInChildren<Train>()); // its train runs
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -163,9 +234,7 @@
         {
             LayTwoNodes(besideTheEntrance: true);
             CloseTheTrack();
-            Assert.True(Engine.Send("CoasterBuildingView", "UI_ExitMode", null)); // a closed track leaves at once
-            Engine.Seconds(1f);
-            Assert.True(Engine.Send("ParkEntitySelectionView", "UI_CancelButton", null));
+            LeaveTheBuilder();
             ParkEntity coaster = track.GetComponentInParent<ParkEntityComponent>().ParkEntity;
             World world = ParkManager.currentParkManager.GetWorld();
             Engine.Drag(640, 10, 640, 710); // the camera, close over the station as the builder left it, drawn back south
@@ -193,9 +262,8 @@
             LayTwoNodes();
             CloseTheTrack();
             Assert.True(track.isClosed);
-            Assert.True(Engine.Send("CoasterBuildingView", "UI_ExitMode", null)); // a closed track leaves at once
-            Engine.Seconds(1f);
-            Assert.True(Engine.Send("ParkEntitySelectionView", "UI_CancelButton", null));
+            LeaveTheBuilder();
+            SplinePoint[] points = track.GetPoints(); // the track as it was finished
             Engine.Frames(5);
 
             // the station tapped: its panel's colour button lists the colour cards; each card picked colours the chosen part
@@ -236,11 +304,8 @@
             Assert.NotNull(Engine.Find("Track Control Nodes"));
             Assert.Empty(Engine.Exceptions);
 
-            // the colours are kept with the coaster's saved data; a second start colours its parts again
-            NewProcess();
-            StartToPark();
-            Engine.Seconds(2f);
-            SplineComputer loaded = Engine.Find("Track").GetComponent<SplineComputer>();
+            // the colours are kept with the coaster's saved data; a second start lays its track back and colours its parts again
+            SplineComputer loaded = StartAgainOnTheTrack(points);
             brick = loaded.GetComponentInParent<ParkEntityComponent>().ParkEntity.construction.GetBrick<CoasterBrick>();
             Assert.Equal(new Color?[] { red, blue, red, blue }, new[] { brick.TrackSpineColor, brick.TrackRailColor, brick.SupportColor, brick.StationColor });
             support = loaded.GetComponentInChildren<CoasterSupportsManager>().GetComponentInChildren<MeshRenderer>().material;
@@ -344,12 +409,7 @@
 
             // a second start in the same data folder lays the track back, closed, with its insert, modifiers and supports
             SplinePoint[] points = track.GetPoints();
-            NewProcess();
-            StartToPark();
-            Engine.Seconds(2f);
-            SplineComputer loaded = Engine.Find("Track").GetComponent<SplineComputer>();
-            Assert.True(loaded.isClosed);
-            Assert.Equal(points.Length, loaded.pointCount);
+            SplineComputer loaded = StartAgainOnTheTrack(points);
             Assert.Equal(points[4].position, loaded.GetPoint(4).position);
             Assert.NotNull(loaded.GetComponentInChildren<Train>()); // its train runs
             Assert.True(loaded.GetComponentInChildren<CoasterSupportsManager>().PostCount >= posts);
